The device queue in the HID reader grows without limit. If a caller stops polling for device lines for a while, for example during a long PC exchange, every 2| and 28| line keeps piling up in memory. The backlog is then drained all at once, long after it is useful.

I want an optional cap on how many device lines are held, keeping the newest ones. I also want a way to see how many lines were discarded because of the cap. Without a cap set, behaviour must stay as it is.

Today `hnc_EventDataRead` puts every accepted 2| or 28| line into `mQueueFormDev` with a bare `Enqueue` inside a lock on the queue. The only thing that ever shrinks that queue is `ReadStringDev`, which dequeues one item per call. The consumer is a loop that calls `ReadStringDev` until it returns null or empty. When that loop runs rarely, or not at all for a stretch, the queue has no ceiling. Measurement values arrive continuously, so a stalled consumer means unbounded growth. It also means the next drain hands out a long run of stale readings before the current one.

I want a simple option on the class itself. The plan is a settable `MaxDevQueueLength`, where zero or less means unbounded. Zero is the default for an int auto-property, so existing callers see exactly today's behaviour.

When a bound is set and a new line arrives while the queue is at or above it, I drop from the front until there is room, then enqueue. I choose drop-oldest over refusing the newest line because the consumer cares about the latest measurement and the latest 28| state. Keeping old lines and losing fresh ones would be the wrong way round.

I loop with `while` rather than a single `if`. That way, lowering the limit while the queue already holds more trims it down on the next arrival. A lone dequeue would keep it oversized. Each dropped line increments a counter exposed read-only as `DroppedDevMessages`, so a caller can tell that readings were lost. The counter is incremented inside the same lock as the queue. It is read the same way `LifeSign` is, as a plain int getter.

I keep the cap on the device queue only. `mQueueFromPc` is a `QueueWait` that `WriteString` clears before each write, so its growth is already tied to request/response pairs. The filtering stays untouched, including `DisableDevMeasure` dropping 2| but keeping 28| lines. So does the `LifeSign` counting, and its comment stays true because the count still happens for every message with a third field. Lines evicted by the cap were already counted when they arrived.

For example, with `MaxDevQueueLength` at 2 and the queue holding "2|a|1" and "2|a|2", an incoming "28|x|3" currently leaves three items queued. With the change, "2|a|1" is discarded, `DroppedDevMessages` becomes 1, and the queue holds "2|a|2" then "28|x|3". With the property left at 0, the same arrival yields three items and the counter stays 0, exactly as now.

A test should pin down several things. It should check the default unbounded case and that the oldest entry goes first with the newest kept. It should check the counter value after several overflows. It should also cover a limit lowered below the current count, which should trim to one under the limit before adding.

@@ -39,6 +39,20 @@
         Queue<string> mQueueFormDev;
 
         public bool DisableDevMeasure { get; set; }
+
+        /// <summary>
+        /// Upper bound for the device queue. When a new 2| or 28| line arrives and the queue is
+        /// full, the oldest queued lines are dropped first. Zero or less keeps the queue unbounded,
+        /// which is the default.
+        /// </summary>
+        public int MaxDevQueueLength { get; set; }
+
+        /// <summary>
+        /// Number of device lines dropped because the device queue had reached MaxDevQueueLength.
+        /// </summary>
+        public int DroppedDevMessages { get { return mDroppedDevMessages; } }
+        int mDroppedDevMessages;
+
         public bool ScanDetected { get; set; }
         bool mScanRunning;
 
@@ -227,7 +241,20 @@
                             // DisableDevMeasure drops 2| lines but keeps 28| lines.
                             if ((!DisableDevMeasure) || (filtered == cIsOnStdStartsWith))
                             {
-                                lock (mQueueFormDev) { mQueueFormDev.Enqueue(rxed); }
+                                lock (mQueueFormDev)
+                                {
+                                    int max = MaxDevQueueLength;
+                                    if (max > 0)
+                                    {
+                                        // Keep the newest lines: drop from the front until there is room.
+                                        while (mQueueFormDev.Count >= max)
+                                        {
+                                            mQueueFormDev.Dequeue();
+                                            mDroppedDevMessages++;
+                                        }
+                                    }
+                                    mQueueFormDev.Enqueue(rxed);
+                                }
                             }
                         }
                         else if (IsScan(rxed))
